The desktop UI scale binding works out pixel density at the wrong place. It measures one parent unit at the parent's origin along the parent's axes. Under a perspective camera, an element that sits at a different depth from that origin ends up the wrong pixel size on screen. An element rotated inside its parent is scaled along axes that were never measured. A sample point behind the camera also gives mirrored nonsense. Pets, bubbles, menus and the chat panel should show at the intended desktop pixel size wherever they actually sit.

Today `Refresh` projects three points: the parent's origin, and the parent's origin moved one unit along the parent's X and Y axes. The two screen distances become `unityPixelsPerUnit` and `unityPixelsPerVerticalUnit`. The DPI-adjusted target is divided by each of them and the results are written into `transform.localScale`. The header comment describes exactly that.

The first weakness is where the measurement is taken. Scale matters where the element is drawn. With a perspective camera, the pixels per world unit fall off with depth. The parent's origin and this element's pivot are generally not the same point. A pet bubble or menu offset from its parent, especially in Z, sits at a different depth from the parent origin.

Take a perspective camera with the parent origin at depth 10. Suppose one parent unit spans 300 px there, and the element's pivot is pushed five units further away to depth 15. The same unit then spans about 200 px at the pivot. With a target of 100 px per unit at DPI factor 1.5, the target is 150. The current lines write a scale of 0.5, so the element appears at about 0.5 × 200 = 100 px per unit, a third short of the goal. If I measure at the pivot, the scale becomes 150 / 200 = 0.75 and the element lands on 150 px.

The second weakness is the axis. The X component of `localScale` stretches the element along its own local X axis. That axis is the parent's X axis whenever `transform.localRotation` is identity. Take an element rotated 90° about Z inside a parent whose X unit spans 300 px and whose Y unit spans 100 px. The current code writes X = 0.5 and Y = 1.5. The element's X axis, though, lies along the parent's Y, so it ends up 0.5 × 100 = 50 px per unit instead of 150. The right quantity is the world vector of one unscaled child-local unit. That is `parent.TransformVector(transform.localRotation * Vector3.right)`, and likewise for up. For the usual unrotated child this is the parent's own axis vector, so nothing changes in the common case.

The third weakness is what happens behind the camera. `RectTransformUtility.WorldToScreenPoint` returns only X and Y. Under perspective, a point behind the camera projects to a mirrored position. The distance check still passes, and the code writes a confidently wrong scale. The existing comment already intends that a degenerate projection leaves the scale alone. I want "behind the camera" treated as degenerate as well. That needs the depth component, so I will call `camera.WorldToScreenPoint` directly. That call is what the utility does internally when it has a camera, so the X and Y values are the same as today.

I considered keeping the parent-origin sampling and only correcting it with a depth ratio. That would need separate handling for orthographic cameras and would still ignore rotation. Sampling at `transform.position` along the element's own unscaled axes fixes both issues with one rule. For a RectTransform, `transform.position` is the pivot's world position.

I also considered shrinking the step to a tiny fraction of a unit to approximate the local derivative. Parent units vary widely in world size, though, and a tiny step risks precision loss. Instead I keep a total span of exactly one unit, centred on the pivot, with half a unit on each side. The result is still "pixels per one unit", but the first-order perspective error from stepping in only one direction cancels. I name that half span with a constant next to the field so the intent is written down once.

The measurement goes into one static helper that takes the camera, centre and world axis. It returns false when the length is zero or when either end lies on or behind the camera plane. That depth check applies only to perspective cameras. An orthographic projection stays linear even when a sample end crosses the camera plane. Rejecting it there would freeze the scale of UI sitting close to an orthographic camera for no reason. On false, `Refresh` returns early just as it does today for a zero distance, so the previous scale stays in place.

Several things stay as they are: the early returns for a missing parent, a non-world-space canvas and a missing camera; the DPI multiplication; the Z component; and the whole `FitBounds` block with its margin and cap at 1. The fit block still runs after the unfitted scale is written and reuses the same two measured lengths. It therefore automatically benefits from measuring at the pivot. `Attach` keeps its signature and behaviour, so the existing `Attach(this, 0.82f)`-style calls still compile and still refresh immediately. `UIChatPanel` assigning `FitBounds` and calling `Refresh` works unchanged.

Callers will notice a difference only where the pivot does not coincide with the parent origin under a perspective camera, or where the element is rotated inside a non-uniformly scaled parent. That is the intended correction. Whether any of these pet UI layers really uses a perspective camera still has to be checked. Under an orthographic camera with an unrotated child, the measured lengths are identical to today's, because an orthographic projection is linear and the centred span has the same screen length as a span starting at the origin.

Comments need mending. The header currently says the parent's unit axes are projected, and the comment above the distances speaks of one parent unit. Both become false. The worked example mentions "a parent unit spanning 300 px", and I will reword it to a unit measured at the element's pivot. The field comment and the fit-bounds comments remain accurate.

A test should use a perspective camera with the parent at one depth and the element offset in Z. It should then check that the element's projected unit length after `Refresh` equals `mPixelsPerUnit` times the DPI factor within a small tolerance, and that the old parent-origin value would miss. A second case rotates the element 90° inside a parent with unequal X and Y scale and checks both projected axis lengths. A third case places the parent so that a sample end falls behind a perspective camera and asserts that `localScale` is left unchanged. The orthographic case should produce the same scale as before.

@@ -1,9 +1,9 @@
 /*
  * Reuses or adds the component through Attach, stores the pixel target and applies it at once,
- * then repeats Refresh in every LateUpdate. Refresh projects the parent's unit X and Y axes
- * through the canvas camera to learn how many screen pixels one parent unit covers. It divides the
- * DPI-adjusted target by that, and when FitBounds is set it shrinks the result further so those
- * bounds fit on screen.
+ * then repeats Refresh in every LateUpdate. Refresh projects one unscaled unit of this element's
+ * own X and Y axes, centred on its pivot, through the canvas camera to learn how many screen
+ * pixels one unit covers where the element is actually drawn. It divides the DPI-adjusted target
+ * by that, and when FitBounds is set it shrinks the result further so those bounds fit on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     /// return at once, so a component added without Attach does nothing.
     /// </summary>
     private float mPixelsPerUnit;
+
+    /// <summary>
+    /// Half of the span sampled on each side of the pivot, so one whole unit is measured in total.
+    /// </summary>
+    private const float SampleHalfSpan = 0.5f;
 
     public RectTransform FitBounds { get; set; }
 
@@ -66,21 +71,22 @@
             return;
         }
 
-        var worldOrigin = parent.TransformPoint(Vector3.zero);
-        var screenOrigin = RectTransformUtility.WorldToScreenPoint(camera, worldOrigin);
-        var screenX = RectTransformUtility.WorldToScreenPoint(camera, parent.TransformPoint(Vector3.right));
-        var screenY = RectTransformUtility.WorldToScreenPoint(camera, parent.TransformPoint(Vector3.up));
-        // Screen lengths of one parent unit along X and Y; a degenerate projection gives zero and
-        // the current scale is left untouched.
-        var unityPixelsPerUnit = Vector2.Distance(screenOrigin, screenX);
-        var unityPixelsPerVerticalUnit = Vector2.Distance(screenOrigin, screenY);
-        if (unityPixelsPerUnit <= 0f || unityPixelsPerVerticalUnit <= 0f)
+        // Screen lengths of one unscaled unit along this element's own X and Y axes, sampled at its
+        // pivot so a perspective camera sees the depth the element actually sits at and a rotated
+        // element is measured along the axes its scale applies to. A degenerate or behind-camera
+        // projection leaves the current scale untouched.
+        var pivot = transform.position;
+        var localRotation = transform.localRotation;
+        var axisX = parent.TransformVector(localRotation * Vector3.right);
+        var axisY = parent.TransformVector(localRotation * Vector3.up);
+        if (!TryMeasureScreenLength(camera, pivot, axisX, out var unityPixelsPerUnit) ||
+            !TryMeasureScreenLength(camera, pivot, axisY, out var unityPixelsPerVerticalUnit))
         {
             return;
         }
 
-        // Example: 100 px per unit at DPI factor 1.5 gives 150, and a parent unit spanning 300 px
-        // yields local X scale 0.5; Z keeps its value.
+        // Example: 100 px per unit at DPI factor 1.5 gives 150, and a unit spanning 300 px at the
+        // element's pivot yields local X scale 0.5; Z keeps its value.
         var targetPixelsPerUnit = mPixelsPerUnit * WindowDisplayMetrics.DesktopDpiScale;
         transform.localScale = new Vector3(
             targetPixelsPerUnit / unityPixelsPerUnit,
@@ -111,4 +117,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Measures how many screen pixels the world vector <paramref name="axis"/> spans when centred
+    /// on <paramref name="center"/>. Sampling half a span on each side keeps the perspective error
+    /// symmetric around the element. Returns false when the length is zero or, for a perspective
+    /// camera, when either end lies on or behind the camera plane.
+    /// </summary>
+    private static bool TryMeasureScreenLength(Camera camera, Vector3 center, Vector3 axis, out float length)
+    {
+        length = 0f;
+        var start = camera.WorldToScreenPoint(center - axis * SampleHalfSpan);
+        var end = camera.WorldToScreenPoint(center + axis * SampleHalfSpan);
+        if (!camera.orthographic && (start.z <= 0f || end.z <= 0f))
+        {
+            return false;
+        }
+
+        length = Vector2.Distance((Vector2)start, (Vector2)end);
+        return length > 0f;
+    }
 }
